The Löschen jobs of the Pakete, Gruppen and Computer tabs are only ever run with the confirmation answered OK. No test checks what happens when the user declines. A handler that deletes first and asks afterwards, or that ignores the answer, would pass every current test. The same gap exists for editing: a group or computer dialog that is filled in and then cancelled is never tried. The tests should show that declining a deletion or cancelling an edit leaves records, package links, share folders and group membership exactly as they were.

Each of the three tabs has a Löschen handler behind a confirmation box: ContexMenuPakete_Löschen_Click, ContexMenuGruppe_Löschen_Click and ContexMenuComputer_Löschen_Click. The tests always select a row with Zeile and then call Antworten with the single answerer f => DialogResult.OK. That proves the confirmed path works. It says nothing about the declined path, and the declined path is the one that protects the user. A handler that removed the share folder before looking at the answer, or that treated any answer as yes, would still pass.

Bearbeiten has the same gap. For groups, the only Bearbeiten run is a confirmed rename to Raum9, and the only Abbrechen click, on Button_GruppeAbbrechen, happens in the Neu dialog after a duplicate-name error. For computers, the only Bearbeiten run saves with computerButton_OK. Nobody opens an existing record, types into it and then walks away. Yet that is exactly where a handler might copy dialog fields into the record before checking the dialog result, or might move a folder early.

The fix belongs inside the existing tests rather than in a new fixture. Each test already builds a chain of state: a package linked to a job, groups with stored Optionen and one computer each, a combo box that filters the grid. A declined step placed just before the confirmed one can be checked against that state at no extra cost. The confirmed step that follows then still proves that the same row and the same handler delete when told to.

I first write a small helper, Löschen, that takes the grid, the row name, the handler name and the answer. It calls Zeile and then Antworten with f => antwort. The selection and the confirmation always come together, so one call pairs them, and both the declined and the confirmed runs read the same way. The existing confirmed calls in the three tests switch to the helper with DialogResult.OK. They keep their comments and assertions, so what they check is unchanged. The answer stays OK, which is what the tests have relied on so far. Cancel is the other button that the OK/Cancel confirmation probably offers.

In the package-and-job test, the declined deletion goes just before the confirmed one. At that point the job returned by GetDsList(pc1, "Testpaket") carries IDX_Paket equal to paket.IDX, and ListOhneDs_Gesamt is empty. After a Cancel, all of that must still hold. The record count stays 1, the job still points at the package, and its package view still reports ReturCodeOK 3010. If the handler unlinked the jobs before asking, the later check of IDX_Paket would come out 0 instead of paket.IDX.

The first package test ends after Bearbeiten has stored "Lager". I add a declined Löschen at the end. It must leave one record, with version "012.05" from Ersetzen and the description "Lager". This pins the final state of the record that the whole chain built.

For groups, a cancelled Bearbeiten goes before the real rename. The answerer fills gruppeTextBox1 with "Raum8" and clicks Button_GruppeAbbrechen, using the same Ausfüllen form the Neu-duplicate case already uses. The cancelled dialog shows no folder message, so only one answerer is given. If the handler wrongly went on to a folder message, Antworten would probably fail for lack of an answer. After the cancel, the record must still be named Raum1, Freigabe/Raum1/PC must exist, Freigabe/Raum8 must not exist, and the stored Optionen, meaning PCausschalten, InstallSofort and InstallTag "Montag", must survive. The later rename to Raum9 then starts from a known untouched state, so its checks stay meaningful.

The declined group deletion goes just before the confirmed one. The group is now Raum9 and holds PC1, and Raum2 holds PC2. After Cancel, the Raum9 folder must still exist, GetNumberDS must still be 2, and GetList must still hold two computers. That last check matters most: the confirmed deletion also takes the group's computers, so a half-run handler could drop PC1 even if it kept the group.

For computers I cannot reach a cancel button by name, because only computerButton_OK appears in these tests. The Neu case in the same test already relies on an answerer that returns DialogResult.Cancel for Form_DS_Computer. I use that route. The answerer first clears computerCheckBox through Feld<CheckBox> and types "user2" into computerTextBox4 through Feld<TextBox>, and then returns Cancel. Feld<T> is already used with TreeView, so its shape is known. The control types follow from the way Ausfüllen is fed a bool for the check box and a string for the text box. Afterwards getDS_IDX(pc2.IDX) must still report Gruppe_Kennworte true and must not report WIN_Benutzer "user2". The real Bearbeiten right after then sets both.

The declined computer deletion comes before the confirmed one. With Raum2 selected in the combo box, the grid showed two rows before the edit. After Cancel, GetList must still count three computers and PC2 must still belong to g2, and the grid bound to DtComputerGruppe must still show two rows. The confirmed deletion and the switch to "Alle Gruppen" then run as before and end with PC1 and PC3.

Take the package example concretely. Before the declined step, GetDs_Name("Testpaket") gives a record with some IDX n, and the job gives IDX_Paket n. The handler runs with the answer Cancel. Under the present tests nothing checks this case. Under the new lines, both values must still be n, and ListOhneDs_Gesamt must still be empty. Only after the OK run do they become 0 and a single entry "Testpaket". For the group example, before the declined step Freigabe/Raum9 exists, there are 2 groups and 2 computers. After Cancel all three counts are unchanged. After OK the folder is gone, 1 group remains and only PC2 is left.

No check is loosened. Every existing assertion stays, and the confirmed runs still use OK through the helper. The extra Antworten calls follow the rule that the number and order of answerers must match the windows the handler opens. One answerer closes each declined confirmation and each cancelled dialog, because on a decline nothing further should appear.

The Count() calls on GetList come from System.Linq, which is already imported, and DataGridView, CheckBox and TextBox come from the System.Windows.Forms import. No new using is needed. The helper is private to the test class, so nothing outside it is affected.

@@ -68,6 +68,16 @@
             return ti.dbGruppe.GetDs_Name(name);
         }
 
+        // Löschen on the row of the given name, with the answer the user gives to the confirmation
+        private static void Löschen(DataGridView grid, string name, string handler, DialogResult antwort)
+        {
+            // Zeile selects the row that the handler acts on, and the single answer either
+            // confirms the deletion (OK) or declines it (Cancel). A declined deletion opens no
+            // further window, so no second answerer is given.
+            Zeile(grid, name);
+            Antworten(() => Handler(handler), f => antwort);
+        }
+
         /// <summary>
         /// These are three jobs on one package record: Neu, a refused duplicate, Ersetzen with a
         /// newer version, and a Bearbeiten that first fails on an empty name.
@@ -129,6 +139,15 @@
             // "Lager" was typed during the failed attempt, and the dialog kept it until the second
             // save succeeded.
             Assert.Equal("Lager", ti.dbPaket.GetDs_IDX(alt.IDX).Beschreibung);
+
+            // Löschen declined: the record keeps the version from Ersetzen and the description
+            // from Bearbeiten
+            Löschen(ti.dgv_Paket, "Testpaket", "ContexMenuPakete_Löschen_Click", DialogResult.Cancel);
+            Assert.Equal(1, ti.dbPaket.GetNumberDS());
+            ds = ti.dbPaket.GetDs_IDX(alt.IDX);
+            Assert.Equal("012.05", ds.Version);
+            Assert.Equal("Lager", ds.Beschreibung);
+            Assert.Contains("Sprache=de", ds.Paket_Ini);
         }
 
         /// <summary>
@@ -163,10 +182,19 @@
             // Once linked, the name no longer appears among the packages without a record.
             Assert.Empty(ti.dbPaket.ListOhneDs_Gesamt);
 
+            // Löschen of the installed package, declined: the record stays and the job stays linked
+            Löschen(ti.dgv_Paket, "Testpaket", "ContexMenuPakete_Löschen_Click", DialogResult.Cancel);
+            Assert.Equal(1, ti.dbPaket.GetNumberDS());
+            job = ti.dbWork.GetDsList(pc1, "Testpaket");
+            // A handler that unlinked the jobs before asking would leave IDX_Paket at 0 here.
+            Assert.Equal(paket.IDX, job.Auftrag.IDX_Paket);
+            Assert.Equal(paket.IDX, job.Paket.IDX);
+            Assert.Equal(3010u, job.Paket.ReturCodeOK);
+            Assert.Empty(ti.dbPaket.ListOhneDs_Gesamt);
+
             // Löschen of the installed package, confirmed: the job is one without a package record again
-            Zeile(ti.dgv_Paket, "Testpaket");
             // The single answer confirms the deletion.
-            Antworten(() => Handler("ContexMenuPakete_Löschen_Click"), f => DialogResult.OK);
+            Löschen(ti.dgv_Paket, "Testpaket", "ContexMenuPakete_Löschen_Click", DialogResult.OK);
             job = ti.dbWork.GetDsList(pc1, "Testpaket");
             // After Löschen the job keeps its name but points to IDX 0, and it is listed again in
             // ListOhneDs_Gesamt.
@@ -209,6 +237,18 @@
             Antworten(() => Handler("ContexMenuComputer_Neu_Click"), Ausfüllen("computerButton_OK", "computerTextBox2", "PC1"));
             ti.comboBox_ComputerGruppe.SelectedIndex = ti.comboBox_ComputerGruppe.Items.IndexOf("Raum2");
             Antworten(() => Handler("ContexMenuComputer_Neu_Click"), Ausfüllen("computerButton_OK", "computerTextBox2", "PC2"));
+
+            // Bearbeiten on its row, a new name typed and then cancelled: nothing is renamed
+            Zeile(ti.dgv_Gruppe, "Raum1");
+            // The cancelled dialog shows no folder message, so Abbrechen is the only answer.
+            Antworten(() => Handler("ContexMenuGruppe_Bearbeiten_Click"),
+                Ausfüllen("Button_GruppeAbbrechen", "gruppeTextBox1", "Raum8"));
+            Typ.TabelleGruppe unverändert = ti.dbGruppe.GetDs_IDX(g.IDX);
+            Assert.Equal("Raum1", unverändert.Name);
+            Assert.True(unverändert.Optionen.PCausschalten && unverändert.Optionen.InstallSofort);
+            Assert.Equal("Montag", unverändert.Optionen.InstallTag);
+            Assert.True(Directory.Exists(Path.Combine(dir, "Freigabe", "Raum1", "PC")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "Freigabe", "Raum8")));
 
             // Bearbeiten on its row: renamed, the message on the folder
             Zeile(ti.dgv_Gruppe, "Raum1");
@@ -225,11 +265,19 @@
             // INI_Verzeichnis follows the new folder name.
             Assert.Equal(Path.Combine(dir, "Freigabe", "Raum9"), raum9.INI_Verzeichnis);
 
+            // Löschen on its row, declined: the folder, both groups and both computers stay
+            Löschen(ti.dgv_Gruppe, "Raum9", "ContexMenuGruppe_Löschen_Click", DialogResult.Cancel);
+            Assert.True(Directory.Exists(Path.Combine(dir, "Freigabe", "Raum9", "PC")));
+            Assert.Equal(2, ti.dbGruppe.GetNumberDS());
+            // The confirmed deletion also takes the group's computers, so PC1 must survive the
+            // decline as well.
+            Assert.Equal(2, ti.dbComputer.GetList.Count());
+            Assert.Equal("Raum9", ti.dbGruppe.GetDs_IDX(g.IDX).Name);
+
             // Löschen on its row, confirmed
-            Zeile(ti.dgv_Gruppe, "Raum9");
             // The confirmation removes the folder, the group record and the group's computer PC1.
             // PC2 in Raum2 remains.
-            Antworten(() => Handler("ContexMenuGruppe_Löschen_Click"), f => DialogResult.OK);
+            Löschen(ti.dgv_Gruppe, "Raum9", "ContexMenuGruppe_Löschen_Click", DialogResult.OK);
             Assert.False(Directory.Exists(Path.Combine(dir, "Freigabe", "Raum9")));
             Assert.Equal(1, ti.dbGruppe.GetNumberDS());
             Assert.Equal("PC2", Assert.Single(ti.dbComputer.GetList).Computer.Name);
@@ -281,6 +329,19 @@
             Assert.True(pc2.Gruppe_Kennworte);
             Assert.Equal("PC2.ini", pc2.INI_Datei);
 
+            // Bearbeiten cancelled: the fields are changed in the dialog, but the record keeps
+            // the group's accounts
+            Zeile(ti.dgv_Computer, "PC2");
+            Antworten(() => Handler("ContexMenuComputer_Bearbeiten_Click"), f =>
+            {
+                Feld<CheckBox>(f, "computerCheckBox").Checked = false;
+                Feld<TextBox>(f, "computerTextBox4").Text = "user2";
+                return DialogResult.Cancel;
+            });
+            Typ.TabelleComputer abgebrochen = ti.dbComputer.getDS_IDX(pc2.IDX);
+            Assert.True(abgebrochen.Gruppe_Kennworte);
+            Assert.NotEqual("user2", abgebrochen.WIN_Benutzer);
+
             // Bearbeiten: its own account instead of the group's
             Zeile(ti.dgv_Computer, "PC2");
             // Clearing computerCheckBox gives the computer its own Windows user instead of the
@@ -291,9 +352,15 @@
             Assert.False(pc2.Gruppe_Kennworte);
             Assert.Equal("user2", pc2.WIN_Benutzer);
 
+            // Löschen declined: all three computers stay and Raum2's grid still shows two rows
+            Löschen(ti.dgv_Computer, "PC2", "ContexMenuComputer_Löschen_Click", DialogResult.Cancel);
+            Assert.Equal(3, ti.dbComputer.GetList.Count());
+            Assert.Equal(g2.IDX, ti.dbComputer.getDS_Name("PC2").idxGruppe);
+            Assert.Same(ti.dbComputer.DtComputerGruppe, ti.dgv_Computer.DataSource);
+            Assert.Equal(2, ti.dgv_Computer.Rows.Count);
+
             // Löschen, confirmed; "Alle Gruppen" shows the rest
-            Zeile(ti.dgv_Computer, "PC2");
-            Antworten(() => Handler("ContexMenuComputer_Löschen_Click"), f => DialogResult.OK);
+            Löschen(ti.dgv_Computer, "PC2", "ContexMenuComputer_Löschen_Click", DialogResult.OK);
             ti.comboBox_ComputerGruppe.SelectedIndex = 0;
             // "Alle Gruppen" sets VarGruppe to IDX 0 and binds the grid to the full table, which
             // shows PC1 and PC3.
